When the GAM 3.0.6 to 4.0.0 migration writes a new application environment or sets an application's current environment, an empty nullable column always goes to the database as a NULL declared as text. That is wrong for the server port, the creation and update dates, and the current environment id, which hold numbers or dates. One placeholder can therefore change type from row to row, depending on whether the row has a value. Each NULL should carry the type its column's values are sent with. Values, their order and the statements themselves should stay as they are.

The weakness sits in the branch of setParameters that handles null flags. When a flag is set, the code calls setNull with SqlDbType.VarChar, and the comment above that call admits that this happens whatever the column is. For a text column that is right. For AppEnvSrvPort, AppEnvCreDate, AppEnvUpdDate and AppCurEnvId it is not, because none of those holds text.

The cause is the shape of the data that drives the loop. Each statement with nullable columns has a bool array called flagged, which says only whether a position in parms is a null flag. By the time the loop meets a set flag, it knows that a NULL must go out but not which column it is for. A constant type is the only thing it can pass, so VarChar stands in for everything.

The other half of the method shows why this matters. A real value is bound by its runtime type: a DateTime goes through SetParameterDatetime, a string and a bool through SetParameter, and anything else as a 64-bit integer. So the port placeholder is an integer for one environment and text for the next one that has no port. The server probably converts an untyped-looking NULL without complaint in most setups, so I do not claim that rows are stored wrongly today. But a declared type that depends on the presence of a value is wrong in itself, and a stricter driver or a prepared statement that is reused has every right to object.

Take the update of statement 6 with parms of true, 0, 1, 7. Under the present lines the flag at position 0 is set, so placeholder 1 gets NULL as VarChar, the 0 is skipped, and 1 and 7 go to placeholders 2 and 3 as 64-bit integers. With false, 5, 1, 7 the flag binds nothing and placeholder 1 gets the integer 5. The same placeholder is text in the first call and an integer in the second. Under the new lines the first call sends NULL as BigInt to placeholder 1, and the remaining bindings of both calls are as before.

The insert of statement 4 shows the same thing with dates. Position 17 of parms is the flag for AppEnvCreDate, whose placeholder is number 13. With that flag set, the present code sends a VarChar NULL there, and a DateTime when the flag is clear. Afterwards it is DateTime either way. AppEnvSrvPort has its flag at position 5 and placeholder 6, and goes from VarChar to BigInt when it is empty.

The direct remedy is to let the per-statement array carry the type instead of a plain yes or no. An entry is either null, meaning that the value is bound as it stands, or a SqlDbType, meaning that this position is a flag and that this is the type for its NULL. One array then answers both questions, so the flag positions and the types cannot drift apart, as they could if I kept the bool array and put a second one beside it.

The element has to be a nullable SqlDbType and not the bare enum. SqlDbType.BigInt has the numeric value 0, so it is also what a freshly allocated SqlDbType array is filled with. With the bare enum, an unflagged position and a BigInt flag would look identical, and the default case, which allocates an array of parms.Length, would declare every value to be a flag. With the nullable form that same allocation yields only nulls, which is exactly what statements without flags need.

I did consider reading the type from the value that follows the flag, since that value is in parms anyway and the tests for DateTime, string and bool already exist. It would be shorter. But the contract in the comment is that a set flag makes the value irrelevant and skips it, and I do not want the type of a NULL to hang on something the method promises to ignore. If that value were ever a null reference, it would fail all three tests and be taken for an integer. The columns of a statement are fixed, so a fixed table describes them more honestly.

For the integer columns I choose BigInt, also for the port, although a narrower type might describe the column more closely. The point is that a placeholder keeps one type, and the last branch of the binding sends every integer through Convert.ToInt64. Declaring the NULL as Int would only swap a text-versus-integer mismatch for a smaller one. The server path, program package, extension, name and the two user columns stay VarChar, which is what strings need, so nothing changes for them.

Where the arrays live is a smaller question. Twenty-five entries on one line inside a case are hard to check, and adding types would make that line worse. I move them to static readonly fields beside the cursor table, one entry per line with its column named, so that a reader can hold the list against the insert's columns. They are only read, so sharing them between instances is harmless. The two cases then just pick their array.

The loop itself keeps its arithmetic. A set flag uses one placeholder and steps over the value; a clear flag uses none and lets the next turn bind the value. The remaining condition becomes a HasValue test, and the setNull call takes its type from the same position that was just tested. The index moves only after that call, so the type read is the flag's and not the skipped value's.

Several comments stop being true or become incomplete with this. The one stating that NULL always goes out as VarChar must go, and the trace for statement 6 should name the type. The header and the class summary describe how pairs turn into NULL or a value, so they should say that the NULL is typed. The comment on the runtime type tests should warn that the table follows the same mapping, because a new branch there would otherwise quietly bring the mismatch back.

For the rest of the program nothing moves. The migration procedure creates this class with its parameterless constructor and hands it to a DataStoreProvider, and neither that nor the setParameters signature is touched. How the provider's setter translates a SqlDbType for MySQL still has to be checked, although BigInt and DateTime are ordinary members of the same enum that VarChar comes from.

A test should use a recording field setter. For statement 6 it should pin BigInt at placeholder 1 when the flag is set, with the two ids still at 2 and 3. For statement 4 with all nine flags set, it should expect sixteen bindings, with BigInt at placeholder 6, DateTime at 13 and 15, and VarChar at 7, 9, 10, 12, 14 and 16. With all flags clear it should see no NULL at all and the values in their order. One case for a statement without flags, such as the new system parameter, would confirm that the default array marks nothing.

@@ -3,7 +3,8 @@
  * two mappings between them and the procedure's buffers. getResults copies each fetched column
  * into the one-element array at the matching buffer position, with a null flag after each nullable
  * column. setParameters walks the procedure's values in order. It turns each flag-and-value pair
- * into either NULL or the value, and binds every other value by its runtime type.
+ * into either NULL or the value, and binds every other value by its runtime type. A NULL is sent
+ * with the type that the values of its column are bound with.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 	/// default environments copy); 2 the applications (locked) with the users of their current environment; 3 an environment of
 	/// one application; 4 a new environment; 5 the application's environment numerator; 6 the application's current environment;
 	/// 7 the GAMVersion system parameter (locked), 8 its update, 9 a new one. Values bind in the order the procedure passes them,
-	/// a null flag before each nullable value.
+	/// a null flag before each nullable value. The NULL that a set flag sends has the type of the column it is for.
 	/// </summary>
 	public class gammigra306to400__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -28,6 +29,39 @@
 			// statement index that the procedure and the switches below use.
 			return new Cursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new ForEachCursor(def[2]), new ForEachCursor(def[3]), new UpdateCursor(def[4]), new UpdateCursor(def[5]), new UpdateCursor(def[6]), new ForEachCursor(def[7]), new UpdateCursor(def[8]), new UpdateCursor(def[9])};
 		}
+
+		// The types under which setParameters sends NULL, one array for each statement that has
+		// nullable columns. An entry belongs to the same position in the procedure's values: null
+		// marks a value that is bound as it is, a type marks a null flag and is the type of the
+		// column whose value follows that flag. The types match the way setParameters binds the
+		// values: BigInt for every integer, DateTime for dates, VarChar for texts.
+
+		// Statement 4, the new environment: nine nullable columns, so 25 entries for 16 placeholders.
+		private static readonly SqlDbType?[] newEnvironmentNullTypes = new SqlDbType?[] {
+			null,                      // RepId
+			null,                      // AppId
+			null,                      // AppEnvId
+			null,                      // AppEnvGUID
+			null,                      // AppEnvSrvHost
+			SqlDbType.BigInt, null,    // AppEnvSrvPort
+			SqlDbType.VarChar, null,   // AppEnvSrvVirDir
+			null,                      // AppEnvSrvHttps
+			SqlDbType.VarChar, null,   // AppEnvSrvPgmPac
+			SqlDbType.VarChar, null,   // AppEnvSrvPgmExt
+			null,                      // AppEnvOrder
+			SqlDbType.VarChar, null,   // AppEnvName
+			SqlDbType.DateTime, null,  // AppEnvCreDate
+			SqlDbType.VarChar, null,   // AppEnvCreUser
+			SqlDbType.DateTime, null,  // AppEnvUpdDate
+			SqlDbType.VarChar, null    // AppEnvUpdUser
+		};
+
+		// Statement 6, the application's current environment: only the new AppCurEnvId is nullable.
+		private static readonly SqlDbType?[] currentEnvironmentNullTypes = new SqlDbType?[] {
+			SqlDbType.BigInt, null,    // AppCurEnvId
+			null,                      // RepId
+			null                       // AppId
+		};
 
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
@@ -113,50 +147,50 @@
 		                           Object[] parms )
 		{
 			// The procedure passes a null flag (bool) before each nullable value: a set flag sends NULL and skips the value.
-			bool[] flagged;
+			// An entry with a type marks such a flag and gives the type of its NULL.
+			SqlDbType?[] nullTypes;
 			switch ( cursor )
 			{
 				case 4 :
-					// This is the insert of statement 4. Flags sit before the nine nullable
-					// columns: AppEnvSrvPort, AppEnvSrvVirDir, AppEnvSrvPgmPac, AppEnvSrvPgmExt,
-					// AppEnvName, AppEnvCreDate, AppEnvCreUser, AppEnvUpdDate and AppEnvUpdUser.
-					// That gives 25 entries for 16 placeholders.
-					flagged = new bool[] {false, false, false, false, false, true, false, true, false, false, true, false, true, false, false, true, false, true, false, true, false, true, false, true, false};
+					// This is the insert of statement 4, with a flag before each of its nine
+					// nullable columns.
+					nullTypes = newEnvironmentNullTypes;
 					break;
 				case 6 :
 					// This is the update of statement 6. Only the new AppCurEnvId is nullable, so
 					// parms is flag, value, RepId, AppId.
-					flagged = new bool[] {true, false, false, false};
+					nullTypes = currentEnvironmentNullTypes;
 					break;
 				default :
-					// All flags are false here, so every value is bound in order with no null
-					// handling.
-					flagged = new bool[parms.Length];
+					// A new array holds only nulls, so no position is a flag and every value is
+					// bound in order with no null handling.
+					nullTypes = new SqlDbType?[parms.Length];
 					break;
 			}
 			// Placeholders count from 1 and advance only when something is bound, so a flag never
 			// takes a placeholder of its own.
 			int parameter = 1;
-			// The loop runs over parms, so the flag array must be at least as long as the values
-			// passed for that statement.
+			// The loop runs over parms, so the array of NULL types must be at least as long as the
+			// values passed for that statement.
 			for ( int i = 0 ; i < parms.Length ; i++ )
 			{
-				if ( flagged[i] )
-				{
-					// Trace for statement 6 with a true flag: NULL, RepId and AppId take
+				if ( nullTypes[i].HasValue )
+				{
+					// Trace for statement 6 with a true flag: a BigInt NULL, RepId and AppId take
 					// placeholders 1, 2 and 3. With a false flag, nothing is bound for the flag
-					// and the next turn binds AppCurEnvId at placeholder 1.
+					// and the next turn binds AppCurEnvId at placeholder 1, as an integer too.
 					if ( (bool)parms[i] )
 					{
-						// NULL is always sent with the VarChar type, whatever the column.
-						stmt.setNull( parameter++ , SqlDbType.VarChar );
+						// The placeholder keeps the type that a value of this column would give it.
+						stmt.setNull( parameter++ , nullTypes[i].Value );
 						i++;
 					}
 					continue;
 				}
 				object value = parms[i];
 				// Types are tested in this order. Anything that is not a DateTime, string or bool,
-				// such as an int, long or short, is sent as a 64-bit integer.
+				// such as an int, long or short, is sent as a 64-bit integer. The arrays of NULL
+				// types follow this mapping, so a change here has to be made there as well.
 				if ( value is DateTime )
 				{
 					stmt.SetParameterDatetime(parameter++, (DateTime)value);
